The ambient music does not keep step with the storyboard music it plays under. When both are stopped with a fade, only the storyboard music is given the fade time and the ambient music is cut off at once. When free spins begin, an ambient loop that is already running is left running, and a game that switches to another ambient sample leaves the earlier one looping. The ambient music should last until the fade is over, carry on unbroken if the next spin's music starts before then, give way in free spins, and never leave a stray loop behind.

The ambient music is described as playing under the storyboard music from one spin to the next, and three things in the present code work against that. StopAmbientAndStoryboardMusic passes its fade time to StopStoryboardMusic but calls a bare Stop on the ambient sample. StartStoryboardMusic only decides whether to start the ambient music, never whether it should end. And nothing remembers which sample was set looping, because both methods ask GetAmbientStoryboardMusicSample again each time.

The first gap is the one a player hears. I know that one game built on this class calls StopAmbientAndStoryboardMusic with 250f, which is probably a time in milliseconds. The storyboard music is asked to go over 250, while the ambient layer beneath it vanishes at the very start. The caller's fade time is simply not applied to half of what the method's name promises to stop.

The second gap is free spins. The condition in StartStoryboardMusic requires that m_bDoingFreeSpins is false before it loops the ambient sample, and the comment says the ambient music goes on outside free spins. But if the loop is already running when free spins start, the condition is just false and nothing happens. The music meant for outside free spins then keeps sounding inside them unless something else has stopped it first.

The third gap follows from the getter being virtual. A game may return one sample now and another later, or null. If sample A is looping and the getter then returns B, the present start code loops B and leaves A alone. A later stop reaches only B. A keeps looping, and this code holds no reference with which to stop it. The cure is to remember the sample that was actually set looping.

So I want a small amount of state: the looping sample, a clock that runs only while an end is pending, and the time that end allows. Starting the spin's music either keeps the wanted sample looping or ends the remembered one over the fade-in time. Stopping with a fade marks the loop as ending, and the per-frame update stops it once the time is up.

A real volume ramp would sound smoother still, and I considered it. The ambient code here uses only Loop, IsPlaying and Stop on a sample, and I do not want to assume a fade call exists or how it would interact with Loop. Letting the ambient music cover the storyboard fade and then stopping it needs nothing new from the sample class. If a suitable ramp exists, it can be used later at the same point without changing when the music ends.

Take a stop with 250f followed by the next spin's music 100 milliseconds later. Under the present lines the ambient sample stops at 0, so at 100 it is presumably no longer playing and Loop starts it again, most likely from its beginning. Under the new lines the end is still pending at 100, with about 150 left. Starting the music resets the clock, finds the sample still playing and leaves it alone, so the listener hears no break.

Now take free spins starting with a fade-in time of 500f while the ambient loop is running. Today the condition fails and the loop goes on with no end set. With the new lines the wanted ambient sample is treated as null in free spins, so the remembered loop gets 500 milliseconds and is stopped on the first update after that. Later free spins find nothing remembered, and ending it again does nothing.

Repeated stop requests need care. If each request restarted the clock, a game asking for a 250 fade on every frame would keep the music alive for ever. I therefore let the sooner end stand: a new request is ignored when the time left is no longer than the time asked for, and a shorter one replaces it. A time of zero or less stops the loop immediately, so StopAllAmbientSounds, which passes 0f, still silences it on the spot.

There is also the sample that this class never set looping, perhaps because a game started it directly. Today StopAmbientAndStoryboardMusic stops whatever the getter returns, so I keep that immediate stop when the returned sample is not the remembered one. I do not apply it when free-spins music starts, because a game could be running its own sample there, and only the loop begun with the spin's music should give way.

The delayed stop needs a place that runs each frame. UpdateGame looks natural, but I know that a game on this class overrides it and also calls UpdateGameLayers itself, so a hook in UpdateGame might be bypassed. UpdateGameLayers is the safer home, and running it twice in a frame does no harm. That the reel game's own update reaches UpdateGameLayers every frame is probable, but it should be checked, since the delayed stop depends on it.

Deferring the stop creates one new risk: the game may be closed while an end is pending, after which no frame would arrive to finish it. RemoveSlotEventListeners is most likely part of that teardown, so a pending end is completed there. If it is ever called at another moment, the only effect is that music already on its way out stops slightly early. A loop that has not been told to end is left untouched, as it is now.

For the clock I use Stopwatch from the standard library. It is monotonic, needs no frame delta, and its elapsed milliseconds compare directly with the fade times if those are milliseconds, as 250f suggests. It keeps running if the application is suspended, which only means that the end falls due on the first update afterwards. That is acceptable for music that was leaving anyway. All the new members stay private, so no game has to change.

Tests should use a sample double that records Loop and Stop. They should pin that a 250 stop does not stop the loop at once but does after the time has passed, that starting music before then causes neither a Stop nor a second Loop, and that zero stops immediately. They should also cover free spins ending a running loop, a changed getter result stopping the earlier sample, a later and longer request not postponing the end, and listener removal completing a pending one.

@@ -1,12 +1,14 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD
 {
 	using System.Collections;
+	using System.Diagnostics;
 	using System.Linq;
 
 	/// <summary>
 	/// The base of the original-IP reel games: their shared asset map (reel stop, click-to-start and
-	/// celebration sounds), the intro that starts once the game has loaded, the ambient music played
-	/// with the storyboard music, a tap that ends the win's count-up, the celebrations overlay layer
+	/// celebration sounds), the intro that starts once the game has loaded, the ambient music that
+	/// runs on under the storyboard music from spin to spin and ends once that music has faded, a tap
+	/// that ends the win's count-up, the celebrations overlay layer
 	/// and the winning lines shown highest first.
 	/// </summary>
 	public class OriginalIPSlotGame2015HD : HydraReelSlotGame
@@ -14,6 +16,18 @@
 		protected OIPBaseAssetMap assetMap_OIPBase;
 		protected PhantomSample m_pSampleIntro;
 		/// <summary>
+		/// The ambient sample kept looping with the spins' music, until it is stopped; null when there is none.
+		/// </summary>
+		private PhantomSample m_pSampleAmbientLooping;
+		/// <summary>
+		/// Runs only while the ambient music is on its way out: the time since it was told to end.
+		/// </summary>
+		private readonly Stopwatch m_ambientEndClock = new Stopwatch();
+		/// <summary>
+		/// How long, in milliseconds, the ambient music plays on once told to end.
+		/// </summary>
+		private float m_fAmbientEndTime;
+		/// <summary>
 		/// How many bonus symbol landing sounds the spin has played.
 		/// </summary>
 		protected int  m_nBonusTriggerSoundsPlayed;
@@ -68,6 +82,8 @@
 		{
 			base.RemoveSlotEventListeners();
 			SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.FINISHED_LOADING, HandleFinishedLoading);
+			// No further frame may come to end it: ambient music on its way out stops here.
+			if (m_ambientEndClock.IsRunning) { StopLoopingAmbientMusic(); }
 		}
 
 		/// <summary>
@@ -91,7 +107,8 @@
 		#region Music
 
 		/// <summary>
-		/// The music played under the storyboard music, from one spin to the next.
+		/// The music played under the storyboard music, from one spin to the next. It may change
+		/// between spins: the sample looping until then gives way to the new one.
 		/// </summary>
 		public virtual PhantomSample GetAmbientStoryboardMusicSample()
 		{
@@ -99,27 +116,91 @@
 		}
 
 		/// <summary>
-		/// The spin's music, the intro giving way to it; outside free spins the ambient music goes on under it.
+		/// The spin's music, the intro giving way to it; outside free spins the ambient music goes on
+		/// under it, in free spins the ambient music ends once the spin's music has faded in.
 		/// </summary>
 		public override void StartStoryboardMusic(float fFadeInTime)
 		{
 			base.StartStoryboardMusic(fFadeInTime);
 			FadeOutIntro(fFadeInTime);
-			PhantomSample ambient = GetAmbientStoryboardMusicSample();
-			if (ambient != null && !m_bDoingFreeSpins && !ambient.IsPlaying()) { ambient.Loop(); }
-		}
-
+			PhantomSample ambient = m_bDoingFreeSpins ? null : GetAmbientStoryboardMusicSample();
+			if (ambient != null) { KeepAmbientMusicLooping(ambient); }
+			else { EndAmbientMusic(fFadeInTime); }
+		}
+
+		/// <summary>
+		/// Stops both musics: the ambient music plays on while the storyboard music fades, then ends.
+		/// An ambient sample that was not set looping with the spins' music stops at once.
+		/// </summary>
 		protected void StopAmbientAndStoryboardMusic(float fFadeOutTime)
 		{
 			StopStoryboardMusic(fFadeOutTime);
 			PhantomSample ambient = GetAmbientStoryboardMusicSample();
-			if (ambient != null) { ambient.Stop(); }
+			if (ambient != null && ambient != m_pSampleAmbientLooping) { ambient.Stop(); }
+			EndAmbientMusic(fFadeOutTime);
 		}
 
 		protected override void StopAllAmbientSounds()
 		{
 			base.StopAllAmbientSounds();
 			StopAmbientAndStoryboardMusic(0f);
+		}
+
+		/// <summary>
+		/// Keeps the sample looping as the ambient music. One on its way out is called back without a
+		/// break; another sample still looping is stopped first.
+		/// </summary>
+		private void KeepAmbientMusicLooping(PhantomSample ambient)
+		{
+			if (ambient != m_pSampleAmbientLooping) { StopLoopingAmbientMusic(); }
+			m_ambientEndClock.Reset();
+			m_pSampleAmbientLooping = ambient;
+			if (!ambient.IsPlaying()) { ambient.Loop(); }
+		}
+
+		/// <summary>
+		/// Lets the ambient music play on for the given time (milliseconds), then end; with no time it
+		/// ends at once. When it is already on its way out, the sooner of the two ends stands.
+		/// </summary>
+		private void EndAmbientMusic(float fTime)
+		{
+			if (m_pSampleAmbientLooping == null) { return; }
+			if (fTime <= 0f)
+			{
+				StopLoopingAmbientMusic();
+				return;
+			}
+			if (m_ambientEndClock.IsRunning && GetAmbientTimeLeft() <= fTime) { return; }
+			m_fAmbientEndTime = fTime;
+			m_ambientEndClock.Reset();
+			m_ambientEndClock.Start();
+		}
+
+		/// <summary>
+		/// The milliseconds left to ambient music on its way out.
+		/// </summary>
+		private float GetAmbientTimeLeft()
+		{
+			return m_fAmbientEndTime - (float)m_ambientEndClock.Elapsed.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Stops the ambient music once its time is up.
+		/// </summary>
+		private void UpdateAmbientMusic()
+		{
+			if (m_ambientEndClock.IsRunning && GetAmbientTimeLeft() <= 0f) { StopLoopingAmbientMusic(); }
+		}
+
+		/// <summary>
+		/// Stops the looping ambient sample now and forgets it.
+		/// </summary>
+		private void StopLoopingAmbientMusic()
+		{
+			m_ambientEndClock.Reset();
+			PhantomSample looping = m_pSampleAmbientLooping;
+			m_pSampleAmbientLooping = null;
+			if (looping != null) { looping.Stop(); }
 		}
 
 		#endregion
@@ -145,6 +226,8 @@
 
 		protected override void UpdateGameLayers()
 		{
+			// Here rather than in UpdateGame, which a game may replace with its own.
+			UpdateAmbientMusic();
 			UpdateReelPlateLayer();
 			base.UpdateGameLayers();
 			UpdateCelebrationsOverlayLayer();
